On Saga skill pages in the skill book, text can end up under the wrong heading. A plain line that belongs to the milestone section is printed above the milestone heading, so it reads as part of the section before it. A heading whose only content is the sneak speed line or milestones still appears, with nothing of its own beneath it. Each line should sit under the heading it was given, and a heading that loses all its lines should not be shown. Pages without either case, and the perks themselves, should stay as they are.

BookLines.Write takes the page's lines from SkillBook, drops the one keyed perk_sneak_speed, and then treats what remains as one flat sequence. The first loop writes everything that is neither a milestone nor the milestone heading. After it comes the milestone heading, if there is any milestone, and then the perks. A heading and the text beneath it are related only by position, and this method changes positions without regard to that relation.

The first consequence concerns plain text that follows the milestone heading in the source. The loop skips the heading but not the text, so the text is written among the ordinary lines, and the milestone heading only appears afterwards. The comment above the loop says the closing note stays with the perk lines, yet the code puts the heading between the two. To a reader the note belongs to whichever heading came before.

The second consequence concerns headings whose contents are taken away. The sneak speed line is dropped because NativeBook writes it itself, and milestones are held back to become perks. If those were all a heading had, the loop still calls page.Heading for it. Whatever is written next, often the milestone heading or a stray note, then sits directly beneath a title that has nothing to say.

One input shows both. Suppose SkillBook returns Heading, perk_sneak_speed, the milestone heading, Unlocked(25) and a Text line. Today the entries come out as Heading, Text and the milestone heading, with a perk at 25. The Text line looks as if it belongs to Heading, whose real content is gone. With the new code the entries are the milestone heading and then Text, with the same perk at 25. I have not confirmed which pages SkillBook really builds this way; sneak is the probable candidate for the emptied heading, and that is worth checking.

The cause is that filtering happens before anyone knows which line belongs where. So I want to group the lines first and filter afterwards. Sections walks the full list and starts a new group at every heading. The first line of a group is therefore its heading, except that a page may open with text before any heading, which simply forms a group without one. Written then takes a group and returns what should be printed from it.

A narrower option is to keep the flat loop and split the list at the milestone heading, writing everything after it later. That goes wrong if another heading follows the milestone section, because that heading and its text would be dragged under the milestones too. It also does nothing for bare headings. Grouping by heading covers both problems with one idea, and the body of the existing loop can stay as it is, since it still receives a plain sequence of lines.

I am careful about when a heading is dropped. Written leaves it out only if the heading is the sole survivor of a group that had more than one line. A heading that SkillBook itself follows directly with another heading is still printed, as it is today, because it may be meant as a title over the next one. Nothing here has taken content away from it, so this method has no reason to judge it.

The page with no milestones needs its own thought. Today the milestone heading is then not written, and any text after it appears in place, in source order. If I held that section back to the end regardless, its text could slip below a later section and change a page that has nothing wrong with it. So Sections ignores the milestone heading when no line is a milestone, and the text simply joins the group before it. Heading, Text, the milestone heading and a second Text then still give Heading, Text, Text, exactly as now.

The sneak speed line needs care as well. At present it is filtered out before the Any check and the perk pass, so it can never become a perk, whatever its kind. Grouping needs the unfiltered list, otherwise a group that lost that line looks the same as one that never had any. I therefore let Milestone itself refuse the sneak speed key. The heading check and the perk loop both go through Milestone, so they give the same answer as before even if that line were ever of the Unlocked kind.

When the milestone section is printed, its heading still comes from SagaText.Text with the HeadingMilestones key, so I skip the first line of the group and write only the plain lines that remain. They land after the heading and before the calls to page.Perk. As the existing comment says, the book shows perks after every line, so the note reads between the milestone heading and the perk list. That is the closest to the perks a plain line can be on such a page.

For the rest nothing moves. Heading, Text, Unlocked(25) and MilestoneAhead(50) form a single group; Written keeps Heading and Text, the milestone heading follows, and perks come at 25 and 50, which is the example the comment already gives. The signature of Write does not change, so the page classes that NativeBook registers for sneak, defense, woodcutting, pickaxes, fishing and foraging keep working. Several comments do need rewording, since they describe the filtering as it is now.

A test should pin the order of entries for a few line lists: a note after the milestones, a heading holding only the sneak speed line, a heading holding only milestones, a further heading after the milestone section, and a milestone heading with no milestones behind it. It should also assert that two adjacent headings both survive and that the sneak speed line never turns up as a line or a perk. SkillBook is called statically here, so such a test probably has to work from real pages unless the grouping is made reachable on its own.

@@ -4,7 +4,9 @@
  * with their SagaSkill, and the other movement pages and the crafting page write nothing.
  * BookLines asks SkillBook for the lines at the page's effective level, using settings read fresh
  * on each call, and writes nothing while the skill's module is off. It writes the ordinary lines
- * first, then turns the milestone lines into perks under a single heading at the end.
+ * first, each under its own heading, then the milestone heading with the other lines of that
+ * section, and turns the milestone lines into perks at the end. A heading that loses all its
+ * lines on the way is left out.
  */
 using Saga.Core.Ui.Journal;
 using System.Collections.Generic;
@@ -75,13 +77,14 @@
 
 /// <summary>
 /// The core's skill book page of a Saga skill, read at the page's level with the values the
-/// settings hold now. Nothing while the skill's module is off.
+/// settings hold now. Nothing while the skill's module is off. Every line is written under the
+/// heading SkillBook gave it, with the milestone section moved to the end.
 /// </summary>
 public static class BookLines
 {
     /// <summary>
-    /// The lines are made into a list once, so the three passes below (ordinary lines, the Any
-    /// check and the milestone pass) reuse the same lines instead of asking SkillBook again.
+    /// The lines are made into a list once, so the passes below (the sections, the Any check and
+    /// the milestone pass) reuse the same lines instead of asking SkillBook again.
     /// </summary>
     public static void Write(SkillPage page, SagaSkill skill)
     {
@@ -90,12 +93,14 @@
         if (!NativeSaga.Active(SagaModules.Id(SagaSkills.Get(skill).Module)))
             return;
 
-        // NativeBook writes the sneak speed line itself, while Saga's sneak speed is active.
-        IReadOnlyList<PageLine> lines = SkillBook.Page(skill, page.Level, Values()).Where(l => l.Key != "perk_sneak_speed").ToList();
+        // The sections are cut before any line is taken out, so it is still known which lines
+        // each heading had.
+        IReadOnlyList<PageLine> lines = SkillBook.Page(skill, page.Level, Values()).ToList();
+        List<List<PageLine>> sections = Sections(lines);
 
         // Milestones become the page's perks, which the book shows after every line, so their
-        // heading is written last and the closing note stays with the perk lines.
-        foreach (PageLine line in lines.Where(l => !Milestone(l) && l.Key != SkillBook.HeadingMilestones))
+        // section is held back here and written last.
+        foreach (PageLine line in sections.Where(s => !MilestoneSection(s)).SelectMany(s => Written(s)))
         {
             // A heading line becomes a page heading; every other non-milestone kind is written as
             // a plain line with no term or tip, so it has no tooltip.
@@ -106,11 +111,15 @@
         }
 
         // The milestone heading is written from its key only when at least one milestone exists,
-        // because the source heading line was filtered out above. For example, lines Heading,
-        // Text, Unlocked(25) and MilestoneAhead(50) give the entries Heading, Text and the
+        // because its section was held back above. For example, lines Heading, Text,
+        // Unlocked(25) and MilestoneAhead(50) give the entries Heading, Text and the
         // milestone heading, plus perks at 25 and 50.
         if (lines.Any(Milestone))
             page.Heading(SagaText.Text(SkillBook.HeadingMilestones));
+        // The section's plain lines, such as a closing note, follow its heading; the first line
+        // is the source heading, already written from its key.
+        foreach (PageLine line in sections.Where(MilestoneSection).SelectMany(s => s.Skip(1)).Where(l => !WrittenElsewhere(l)))
+            page.Line(Text(line));
         // Perks keep SkillBook's order and take each line's UnlockLevel; the formatted text serves
         // as the perk name and no tip is set.
         foreach (PageLine line in lines.Where(Milestone))
@@ -121,7 +130,53 @@
     /// Unlocked and still-ahead milestones both count, so the perk list shows reached and future
     /// levels alike.
     /// </summary>
-    private static bool Milestone(PageLine line) => line.Kind == LineKind.Unlocked || line.Kind == LineKind.MilestoneAhead;
+    private static bool Milestone(PageLine line) =>
+        !SneakSpeed(line) && (line.Kind == LineKind.Unlocked || line.Kind == LineKind.MilestoneAhead);
+
+    /// <summary>
+    /// NativeBook writes the sneak speed line itself, while Saga's sneak speed is active.
+    /// </summary>
+    private static bool SneakSpeed(PageLine line) => line.Key == "perk_sneak_speed";
+
+    /// <summary>
+    /// Lines that never appear among the page's plain lines: milestones are perks, and the sneak
+    /// speed line is NativeBook's.
+    /// </summary>
+    private static bool WrittenElsewhere(PageLine line) => SneakSpeed(line) || Milestone(line);
+
+    /// <summary>
+    /// Cuts the lines into sections that each start at a heading; lines before the first heading
+    /// form a section without one. With no milestone on the page the milestone heading is passed
+    /// over, so the lines after it stay in place in the section before.
+    /// </summary>
+    private static List<List<PageLine>> Sections(IReadOnlyList<PageLine> lines)
+    {
+        bool milestones = lines.Any(Milestone);
+        List<List<PageLine>> sections = new List<List<PageLine>>();
+        foreach (PageLine line in lines)
+        {
+            bool milestoneHeading = line.Key == SkillBook.HeadingMilestones;
+            if (milestoneHeading && !milestones)
+                continue;
+            if (sections.Count == 0 || milestoneHeading || line.Kind == LineKind.Heading)
+                sections.Add(new List<PageLine>());
+            sections[sections.Count - 1].Add(line);
+        }
+        return sections;
+    }
+
+    private static bool MilestoneSection(List<PageLine> section) => section[0].Key == SkillBook.HeadingMilestones;
+
+    /// <summary>
+    /// The lines of an ordinary section that the page prints. A heading whose lines are all
+    /// written elsewhere goes with them; one that had no lines to begin with is kept.
+    /// </summary>
+    private static IEnumerable<PageLine> Written(List<PageLine> section)
+    {
+        List<PageLine> kept = section.Where(l => !WrittenElsewhere(l)).ToList();
+        bool emptied = section.Count > 1 && kept.Count == 1 && kept[0].Kind == LineKind.Heading;
+        return emptied ? Enumerable.Empty<PageLine>() : kept;
+    }
 
     /// <summary>
     /// The args are boxed into an object array for SagaText.Format, with the key choosing the text.
